The two social-screen tests each assemble the same hierarchy by hand: the screen object, its button and label, and the logged-on and logged-off children. They also add these pieces in different orders. The wanted outcome is one place that builds a ready-to-activate social screen and hands back the pieces a test needs, so each test states only what it checks.

Today the `SocialScreen` helper only fills serialized fields. Each caller first creates the inactive "social" object, adds a `UIButton` and a `UILabel`, and makes the "on" and "off" children with `Inactive`. The two tests do this differently. `ScreenInitializesOnceAndActivatesEachShow` creates the children inline in the call. `SocialButtonSignsInAndOut` adds the label first and the button last, inline as an argument. Neither test cares about that order. The shape of the screen, with button and label on the root and two state roots under it, is a fact about the fixture, not about either test. So it belongs in the helper. A third social test would otherwise copy the five setup lines again.

I plan to let the helper build the whole inactive hierarchy itself. It hands back the button, the label and the two roots through out parameters and returns the screen component, so a test gets the game object through `gameObject`. One alternative is a small holder type for the pieces, but that adds a type for two callers. Another is to keep passing `go` in, but then half the construction would still live in every test. Out parameters keep each call to one line. The return type stays the same, so the second test still gets `screen` for its extra `defaultUserPic` field.

The helper has to become an instance method, because it now calls `Inactive`, which the tests use as an inherited member of `SceneTest`. That is probably an instance method. The other helpers, `Text` and `ScrolledPanel`, stay static. I declare the out variables before the call, not inline, so the tests do not depend on newer language features beyond what the file already uses. In the first test, `on` and `off` are requested but not used afterwards, which is harmless. In the second test `button` is unused. The doc comment on the helper has to say that it now builds the hierarchy and does not only fill it.

No assertion changes. The first test still activates, expects `button.enabled` to be false, then re-enables it, sets `label.text` to null and cycles activation. It still expects the button to stay enabled and the label to read "Log on". The second test still expects `off.activeSelf` true and `on.activeSelf` false after activation, with `defaultPic` on the `UITexture` of `on`. After the first click it expects `Environment.UserName` on the `UILabel` of `on` and "Log off" on the label. After the second click it expects "Log on" again. The user-name label and picture are still added to `on`, so `on.transform.GetComponent<UILabel>()` resolves to the same component as before.

The only difference in the fixtures is the order of component creation in the second test, where the button is now added before the label. Wake-up code reads the fields set through `Host.SetField`, not the order in which components were attached. So the scene both tests see on `SetActive(true)` is equivalent to today's.

@@ -29,11 +29,17 @@
     }
 
     /// <summary>
-    /// Fills each reference the social screen reads; the logged-on root also carries the user name
-    /// label and picture.
+    /// Builds an inactive social screen whose button and label sit on the screen object and whose
+    /// logged-on and logged-off roots are its children, then fills each reference the screen
+    /// reads; the logged-on root also carries the user name label and picture.
     /// </summary>
-    private static IS_SettingsSocial SocialScreen(GameObject go, UIButton button, UILabel label, GameObject on, GameObject off)
+    private IS_SettingsSocial SocialScreen(out UIButton button, out UILabel label, out GameObject on, out GameObject off)
     {
+        GameObject go = Inactive("social");
+        button = go.AddComponent<UIButton>();
+        label = go.AddComponent<UILabel>();
+        on = Inactive("on", go);
+        off = Inactive("off", go);
         IS_SettingsSocial screen = go.AddComponent<IS_SettingsSocial>();
         Host.SetField(screen, "socialButton", button);
         Host.SetField(screen, "socialButton_label", label);
@@ -49,10 +55,10 @@
     [Fact]
     public void ScreenInitializesOnceAndActivatesEachShow()
     {
-        GameObject go = Inactive("social");
-        UIButton button = go.AddComponent<UIButton>();
-        UILabel label = go.AddComponent<UILabel>();
-        SocialScreen(go, button, label, Inactive("on", go), Inactive("off", go));
+        UIButton button;
+        UILabel label;
+        GameObject on, off;
+        GameObject go = SocialScreen(out button, out label, out on, out off).gameObject;
         // After the first activation the button is expected to be disabled.
         go.SetActive(true);
         Assert.False(button.enabled);
@@ -92,11 +98,11 @@
     [Fact]
     public void SocialButtonSignsInAndOut()
     {
-        GameObject go = Inactive("social");
-        UILabel label = go.AddComponent<UILabel>();
-        GameObject on = Inactive("on", go);
-        GameObject off = Inactive("off", go);
-        IS_SettingsSocial screen = SocialScreen(go, go.AddComponent<UIButton>(), label, on, off);
+        UIButton button;
+        UILabel label;
+        GameObject on, off;
+        IS_SettingsSocial screen = SocialScreen(out button, out label, out on, out off);
+        GameObject go = screen.gameObject;
         // A distinct texture lets the test see that the signed-out state shows the default
         // picture.
         Texture2D defaultPic = new Texture2D();
